Opening an attached document clutters the user's temp folder. Every opening leaves an empty stray file beside the folder that holds the copy. When the user cancels the launch, or the document cannot be written or opened, the folder and its contents stay behind although nobody is using them. A leftover folder can also be picked up again by a later opening, which then writes into it.

Each opening should get a fresh folder of its own and no stray file, and an opening that launches nothing should leave nothing behind where removal is possible. Successful openings and the errors callers receive must stay as they are.

The trouble starts with how the folder name is obtained. Path.GetTempFileName does not merely suggest a name, it creates an empty file with that name in the temp folder. The code then strips the extension, creates a folder with what remains, and never touches the empty file again. So each time the action runs, one zero-length file is left behind, whether or not the document opens.

The second half of the problem is the folder itself. Once Directory.CreateDirectory has run, nothing in the method ever removes it. That is right after a successful launch, because the associated program is reading the copy. It is wrong after a cancelled launch: the handler recognises code 0x4C7, swallows the exception and returns, and a document nobody is looking at stays on disk. The same holds for every other native error, which is rethrown, and for exceptions that are not Win32Exception, which pass straight through.

There is also a subtler flaw in the claim that documents never overwrite each other. The uniqueness that GetTempFileName guarantees covers the name with its extension, not the bare name used for the folder. If the stray file is cleaned away while the folder survives, the same name can be handed out again. Directory.CreateDirectory is content with a folder that already exists, so the later opening lands in the earlier one, and a document with the same file name meets the old copy there.

Take report.xyz, and suppose GetTempFileName returns a path ending in tmp1A2B.tmp. Today the copy goes to tmp1A2B\report.xyz under the temp folder. If the user cancels and the launch fails with 0x4C7, the caller sees a normal return, while tmp1A2B.tmp, the folder tmp1A2B and report.xyz all remain. With the new behaviour the folder gets a random eight-character name, no separate file ever appears, and after the same cancellation the caller still sees a normal return but the folder and the copy are gone.

Now take the same document with a native error other than 0x4C7, say 0x483 for a missing association. At present the exception is rethrown and the same three leftovers remain. Afterwards the same Win32Exception still leaves the method through the same bare throw, and the folder is removed on the way out. The set of errors that callers must deal with once the launch is attempted does not move, which matters because whoever invokes OpenAction may already depend on it.

For the name I want Path.GetRandomFileName, which makes up a name and creates nothing. The smaller step would be to keep GetTempFileName and delete its file afterwards, but that frees the name while the folder still exists, which makes the reuse problem more likely instead of less. It would also keep the dependence on a limited pool of temp file names, which can fill up and make GetTempFileName throw. I drop the random extension so that the folder name stays at eight characters; a full GUID would be unique too, but it eats into the path length available for long document names.

A random name alone makes a collision very unlikely, yet I still check for an existing folder or file and draw again. The check matters more than before, because a failed opening now deletes its folder recursively. Deleting a folder that some earlier opening had filled would be worse than the litter I am removing. In theory another process could take the same name between the check and the creation, but with random names of this length I accept that.

For the cleanup I prefer a finally block over deleting inside the existing handler. The handler only sees Win32Exception, while a failure to create or fill the output file typically surfaces as some other exception type and would bypass it. A flag set directly after Process.Start tells the two outcomes apart. I deliberately do not look at the return value: Process.Start may return null when an already running program takes over the file, and that is a successful opening whose copy must stay.

The folder path has to be declared before the try so that the finally block can reach it, and it starts as null. If creating the folder itself fails, the variable is never assigned and there is nothing to remove. The rewind of the stream still happens ahead of the try, so a failure there creates nothing either. One small side effect is that a missing temp directory now gets created along with the folder, where GetTempFileName would have refused.

The removal must never replace the outcome the caller should see. An exception thrown inside finally would hide the one already on its way, or turn a quiet cancellation into an error. So the removal swallows IOException and UnauthorizedAccessException, the two that a locked or protected file normally produces, for instance while a virus scanner holds the copy. In that case the folder remains, which is no worse than today. Other exception types would point to a programming mistake, and I let them surface.

I leave the copies of successfully opened documents alone. Waiting for the started process to exit is unreliable when a running program takes over the file, and some programs read a file without locking it, so a later deletion could pull it away from under the user. The program registers this factory with a ContainerControlledLifetimeManager, so one instance serves it all; the two helpers are static and hold no state, which means that sharing adds no new concern. The comments that describe the folder handling need to follow the new behaviour.

A test should pin down the temp folder's contents before and after. With a document whose launch is cancelled or fails, no new entry should remain, and a native error other than 0x4C7 should still reach the caller. A document without a file name is an easy way to fail before the launch, because Path.Combine rejects the null it gets: the ArgumentNullException should arrive as it does now, with no folder left. For a successful opening, exactly one new folder should exist, holding the copy, and two openings of the same document should give two different folders.

@@ -3,7 +3,8 @@
  * OpenAction. The factory builds each wrapper with a closure over the document. When the action
  * runs, the document's stream is written to a new, uniquely named temporary folder under its
  * original file name. The file is then launched through the shell, so the program associated with
- * its extension opens it.
+ * its extension opens it. The folder stays on disk after a successful launch, because that program
+ * reads the file from there. If nothing is launched, the folder is removed again.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// The lambda captures Document, so each wrapper opens the document it was created for.
+        /// Every run of the action works on a temporary copy of its own; a run that launches
+        /// nothing tries to remove its copy before it returns or throws.
         /// </summary>
         public IDocumentWrapper CreateAttachmentInfo(IDocument Document, IConnection connection)
         {
@@ -78,6 +81,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a new, empty folder for one opened document and returns its path.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            string tempPath;
+            do
+            {
+                // GetRandomFileName only makes up a name and creates nothing on disk. Dropping the
+                // extension keeps the folder name short and leaves room for long document names.
+                tempPath = Path.Combine(
+                    Path.GetTempPath(),
+                    Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+            }
+            // CreateDirectory silently accepts a folder that already exists, so a name that is
+            // taken has to be ruled out here.
+            while (Directory.Exists(tempPath) || File.Exists(tempPath));
+
+            Directory.CreateDirectory(tempPath);
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary folder and launches it through the shell.
+        /// </summary>
         private void OpenFile(IDocument Document)
         {
             System.IO.Stream docStream = Document.Content;
@@ -87,13 +115,16 @@
             // read before.
             docStream.Position = 0;
 
+            // Both are read in the finally block: tempPath stays null until the folder exists, and
+            // launched stays false until the shell has accepted the file.
+            string tempPath = null;
+            bool launched = false;
+
             try
             {
-                // GetTempFileName creates a uniquely named empty file in the temp folder; its name
-                // without the extension is reused as a folder name, so two documents with the same
-                // file name never overwrite each other.
-                string tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()));
-                Directory.CreateDirectory(tempPath);
+                // Every opening gets a folder of its own, so two documents with the same file name
+                // never overwrite each other.
+                tempPath = CreateTempFolder();
                 // GetFileName keeps only the last path segment of the stored name, so the file is
                 // always created inside tempPath.
                 string outFilePath = Path.Combine(tempPath, Path.GetFileName(docName));
@@ -106,7 +137,10 @@
                 // With ErrorDialog set, Windows shows its own error dialog if the file cannot be
                 // opened, for example when no program is associated with the extension.
                 startInfo.ErrorDialog = true;
+                // The result is not checked: it may be null when a program that is already running
+                // takes over the file, and the copy is in use then as well.
                 Process.Start(startInfo);
+                launched = true;
             }
             catch (Win32Exception win32Exception)
             {
@@ -114,9 +148,35 @@
                 // We will simply ignore. Ideally, we should let the user know!
                 int nErrorCode = win32Exception.NativeErrorCode;
                 // Every other native error code is rethrown to whoever invoked OpenAction;
-                // exceptions other than Win32Exception are not caught at all.
+                // exceptions other than Win32Exception are not caught here at all.
                 if (nErrorCode != 0x4C7)
                     throw;
+            }
+            finally
+            {
+                // Covers a cancelled launch, a failed launch and a copy that could not be written.
+                if (!launched && tempPath != null)
+                    DeleteTempFolder(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of a document that was not launched, together with its contents.
+        /// </summary>
+        private static void DeleteTempFolder(string tempPath)
+        {
+            // This runs while another exception may be on its way to the caller. A folder that
+            // cannot be removed, for example because the file is locked, is left where it is, so
+            // that the caller still gets the original outcome.
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
